Merging except terms into style instructions is all or nothing: whenever an item has for, before and after terms, every filled kind ends up in its instruction text. A caller that wants only some kinds in the text, say because it treats the positional ones separately, would have to pick the string apart afterwards. Let callers choose which of the three kinds are written, both for a whole style definition and for a single set of instructions. Items with nothing in the chosen kinds should stay untouched. Existing calls must keep their resulting text and clause order; trace entries may additionally show the choice.

The merge has one fixed behaviour today. InsertTermInstructions looks at ExceptFor, ExceptBefore and ExceptAfter in turn, and each list that is not empty adds its clause to the text. Nothing in the signatures lets a caller influence that: the public entry points take a style definition, or instructions together with an ExceptTerms, and the private folds pass along only the check and the items.

That is awkward because the three kinds are separate lists on ExceptTerms, yet once merged they are a single string. A caller that wants the for terms in the text but handles before and after some other way has no clean route. It would have to search for " -except before " in the result and cut there, which breaks as soon as an instruction or a term happens to contain the same words.

A concrete case makes it plain. Take instructions that print as "Use hyphens", an ExceptFor list whose flattened form prints as "ad hoc", an empty ExceptBefore, and an ExceptAfter that prints as "non". The present lines give "Use hyphens -except for ad hoc -except after non", and there is no argument that would give anything shorter. With a selection of only the for kind, the new lines give "Use hyphens -except for ad hoc". With for and after selected, or with everything selected, the text is the same as today.

I represent the choice as a flags enum, ExceptTermClauses, with For, Before and After as single bits, None as zero and All as the three combined. Three boolean parameters would also work, but they would have to travel through six methods, and a call such as true, false, true says nothing at the call site. A predicate over terms is more general than the need, since the question is about the kind of clause and not about individual terms. The enum is small and belongs to this merge, so it sits in the same namespace next to the helper class.

For the public surface I keep both present signatures and give each an overload that takes the selection. The old forms simply forward with All. An optional parameter would look shorter, but it changes the compiled signature, and code that passes either method as a method group would no longer match a delegate without the extra argument. Forwarding keeps existing source and binaries working and states the default in one obvious place per method.

The folds need more thought than just handing the value on. Today each one returns the accumulator early when the item's ExceptTerms equals ExceptTerms.Empty, and the comment in the choice fold explains that this avoids a needless AddOrUpdate call. With a selection, an item can have terms and still have nothing to write: only after terms, say, when just For is chosen. If I left the guard alone, such an item would be written back with identical instructions, which is exactly the needless call the comment wants to avoid, and I would be relying on AddOrUpdate being neutral for an unchanged item.

So I add a small private check, HasTermsFor, which answers whether an ExceptTerms has a non-empty list in any of the selected clauses, and the three folds use it as their guard. When all three lists are empty it is false for every selection, which covers what the Empty comparison was there for. If some ExceptTerms value had three empty lists and still did not compare equal to Empty, the present code would write the item back with the same instructions and the new code would skip it; the instruction text is the same either way.

InsertTermInstructions can use the same check by masking the selection with one flag at a time. When For is not selected, the mask yields None, no flag matches, and x passes through. When it is selected, the answer depends on whether the list has anything in it, as now. The order of the three statements stays for, before, after, so the order in which a caller combines flags has no influence on the text. The format strings themselves are not altered.

The edge values fall out of this. None leaves every item alone in the folds and hands back the very same instructions object in the single-instruction method. Bits outside the three known ones match nothing and are ignored; I see no reason to throw for them. Merging in two steps, first For and then After, should produce the same text as selecting both at once, provided the With call keeps ExceptTerms on the item, which it probably does since only Instructions is passed. Choosing the same kind twice still appends its clause twice, just as repeating today's merge would, and I am leaving that as it is.

Tracing changes slightly. The body with the TraceEnter call lives in the new overloads, and the selection goes in beside the other arguments, because a trace that hid it would make a shortened text hard to explain. The forwarding methods do not trace, so a call through an old signature does not produce a second entry record. The delegate already accepts one argument in one method and two in the other, so it probably takes an open-ended list; the three-argument call is worth confirming when it builds.

Some comments have to follow. The header says that only items with Empty terms are left alone and that all three clauses are added, and neither is complete any more. The choice fold's remark about empty terms now has to speak of the selected clauses, and the summary on InsertTermInstructions has to say that its example assumes every clause is selected.

Tests should pin down the default first: for terms with all three lists filled, the old signature and an explicit All give equal instructions, with the clauses in for, before, after order. Then each single flag should yield only its own clause, and None should return the instructions it was given. At the definition level I would use one choice, one option and one custom option, each with only after terms, merge with For, and check that all three keep their instructions; merging the same definition with After should change all three. That catches a fold that forgets to pass the selection on.

@@ -3,8 +3,9 @@
  * has those terms appended to its instruction text. MergeExceptTermsToStyleInstructions folds over
  * every rule and, for each one, runs three private folds, one per item kind; each fold writes the
  * rewritten item back into the accumulated definition through an AddOrUpdate call. Items whose
- * ExceptTerms is Empty are left as they were. The text is built by InsertTermInstructions, which
- * adds the for, before and after clauses in that fixed order.
+ * ExceptTerms has nothing in the selected clauses are left as they were. The text is built by
+ * InsertTermInstructions, which adds the selected for, before and after clauses in that fixed
+ * order. Callers that make no selection get all three.
  */
 #region using
 
@@ -19,6 +20,19 @@
 
 namespace TorvoTor.PerfectIt.Styles.Helpers
 {
+    /// <summary>
+    ///     Selects which kinds of except terms are written into style instructions.
+    /// </summary>
+    [Flags]
+    public enum ExceptTermClauses
+    {
+        None = 0,
+        For = 1,
+        Before = 2,
+        After = 4,
+        All = For | Before | After
+    }
+
     public static class ExceptTermsHelpers
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(ExceptTermsHelpers));
@@ -29,7 +43,17 @@
         /// </summary>
         public static StyleDefinition MergeExceptTermsToStyleInstructions(this StyleDefinition style)
         {
-            if (Logger.IsEnabled(Logger.Level.Trace)) Logger.TraceEnter(x => x(style));
+            return style.MergeExceptTermsToStyleInstructions(ExceptTermClauses.All);
+        }
+
+        /// <summary>
+        ///     As above, but only the selected clauses are written. Items without
+        ///     terms in any selected clause are left as they were.
+        /// </summary>
+        public static StyleDefinition MergeExceptTermsToStyleInstructions(this StyleDefinition style,
+            ExceptTermClauses clauses)
+        {
+            if (Logger.IsEnabled(Logger.Level.Trace)) Logger.TraceEnter(x => x(style, clauses));
 
             // The timestamp is taken before the try block so that both the normal path and the
             // exception path can report elapsed time to TraceLeave.
@@ -41,9 +65,9 @@
                 // original style, so each item is rewritten from its own unmodified instructions.
                 var returnValue = style.Rules.Fold(style, (s, y) =>
                 {
-                    s = s.AddOrUpdateChoiceWithExceptTerms(y.Item1, y.Item2.Choices);
-                    s = s.AddOrUpdateOptionWithExceptTerms(y.Item1, y.Item2.Options);
-                    s = s.AddOrUpdateCustomOptionWithExceptTerms(y.Item1, y.Item2.CustomOptions);
+                    s = s.AddOrUpdateChoiceWithExceptTerms(y.Item1, y.Item2.Choices, clauses);
+                    s = s.AddOrUpdateOptionWithExceptTerms(y.Item1, y.Item2.Options, clauses);
+                    s = s.AddOrUpdateCustomOptionWithExceptTerms(y.Item1, y.Item2.CustomOptions, clauses);
                     return s;
                 });
 
@@ -61,41 +85,41 @@
         }
 
         private static StyleDefinition AddOrUpdateChoiceWithExceptTerms(this StyleDefinition x, CheckId y,
-            Map<StyleChoiceGroup, Lst<StyleChoice>> z)
+            Map<StyleChoiceGroup, Lst<StyleChoice>> z, ExceptTermClauses clauses)
         {
             // Flatten turns the map of groups to choice lists into (group, choice) pairs, so each
             // choice is written back under the group it came from.
             var result = z.Flatten().Fold(x, (a, b) =>
             {
-                // Skipping empty terms avoids a needless AddOrUpdate call, since the merge would
-                // return the same instructions anyway.
-                if (b.Item2.ExceptTerms == ExceptTerms.Empty) return a;
+                // Skipping items with no terms in the selected clauses avoids a needless AddOrUpdate
+                // call, since the merge would return the same instructions anyway.
+                if (!b.Item2.ExceptTerms.HasTermsFor(clauses)) return a;
                 return a.AddOrUpdateChoice(y, b.Item1, b.Item2.With(
-                    Instructions: b.Item2.Instructions.MergeExceptTermsIntoInstructions(b.Item2.ExceptTerms)));
+                    Instructions: b.Item2.Instructions.MergeExceptTermsIntoInstructions(b.Item2.ExceptTerms, clauses)));
             });
             return result;
         }
 
         private static StyleDefinition AddOrUpdateOptionWithExceptTerms(this StyleDefinition x, CheckId y,
-            Lst<StyleOption> z)
+            Lst<StyleOption> z, ExceptTermClauses clauses)
         {
             var result = z.Fold(x, (a, b) =>
             {
-                if (b.ExceptTerms == ExceptTerms.Empty) return a;
+                if (!b.ExceptTerms.HasTermsFor(clauses)) return a;
                 return a.AddOrUpdateOption(y, b.With(
-                    Instructions: b.Instructions.MergeExceptTermsIntoInstructions(b.ExceptTerms)));
+                    Instructions: b.Instructions.MergeExceptTermsIntoInstructions(b.ExceptTerms, clauses)));
             });
             return result;
         }
 
         private static StyleDefinition AddOrUpdateCustomOptionWithExceptTerms(this StyleDefinition x, CheckId y,
-            Lst<StyleCustomOption> z)
+            Lst<StyleCustomOption> z, ExceptTermClauses clauses)
         {
             var result = z.Fold(x, (a, b) =>
             {
-                if (b.ExceptTerms == ExceptTerms.Empty) return a;
+                if (!b.ExceptTerms.HasTermsFor(clauses)) return a;
                 return a.AddOrUpdateCustomOption(y, b.With(
-                    Instructions: b.Instructions.MergeExceptTermsIntoInstructions(b.ExceptTerms)));
+                    Instructions: b.Instructions.MergeExceptTermsIntoInstructions(b.ExceptTerms, clauses)));
             });
             return result;
         }
@@ -103,14 +127,22 @@
         public static StyleInstructions MergeExceptTermsIntoInstructions(this StyleInstructions instructions,
             ExceptTerms terms)
         {
-            if (Logger.IsEnabled(Logger.Level.Trace)) Logger.TraceEnter(x => x(instructions, terms));
+            return instructions.MergeExceptTermsIntoInstructions(terms, ExceptTermClauses.All);
+        }
+
+        public static StyleInstructions MergeExceptTermsIntoInstructions(this StyleInstructions instructions,
+            ExceptTerms terms, ExceptTermClauses clauses)
+        {
+            if (Logger.IsEnabled(Logger.Level.Trace)) Logger.TraceEnter(x => x(instructions, terms, clauses));
 
             var start = System.Diagnostics.Stopwatch.GetTimestamp();
             try
             {
                 // Empty terms return the instructions object itself, so callers outside this class
                 // can call this without checking for terms first.
-                var result = terms == ExceptTerms.Empty ? instructions : instructions.InsertTermInstructions(terms);
+                var result = terms == ExceptTerms.Empty
+                    ? instructions
+                    : instructions.InsertTermInstructions(terms, clauses);
 
                 if (Logger.IsEnabled(Logger.Level.Trace)) Logger.TraceLeave(x => x(result), start);
                 return result;
@@ -124,25 +156,35 @@
 
         /// <summary>
         /// Each clause interpolates the current x, so clauses chain. With ExceptFor and ExceptAfter
-        /// filled and ExceptBefore empty, the result is "&lt;instructions&gt; -except for &lt;for
-        /// terms&gt; -except after &lt;after terms&gt;". Empty lists add nothing, and the text
-        /// depends on the string forms of the instructions and of Flatten.
+        /// filled, ExceptBefore empty and all clauses selected, the result is "&lt;instructions&gt;
+        /// -except for &lt;for terms&gt; -except after &lt;after terms&gt;". Empty lists and clauses
+        /// that are not selected add nothing, and the text depends on the string forms of the
+        /// instructions and of Flatten.
         /// </summary>
-        private static StyleInstructions InsertTermInstructions(this StyleInstructions x, ExceptTerms y)
+        private static StyleInstructions InsertTermInstructions(this StyleInstructions x, ExceptTerms y,
+            ExceptTermClauses clauses)
         {
-            x = y.ExceptFor == Lst<ExceptTerm>.Empty
+            x = !y.HasTermsFor(clauses & ExceptTermClauses.For)
                 ? x
                 : StyleInstructions.New($"{x} -except for {y.ExceptFor.Flatten()}");
 
-            x = y.ExceptBefore == Lst<ExceptTerm>.Empty
+            x = !y.HasTermsFor(clauses & ExceptTermClauses.Before)
                 ? x
                 : StyleInstructions.New($"{x} -except before {y.ExceptBefore.Flatten()}");
 
-            x = y.ExceptAfter == Lst<ExceptTerm>.Empty
+            x = !y.HasTermsFor(clauses & ExceptTermClauses.After)
                 ? x
                 : StyleInstructions.New($"{x} -except after {y.ExceptAfter.Flatten()}");
 
             return x;
         }
+
+        // True when at least one of the selected clauses has terms to write.
+        private static bool HasTermsFor(this ExceptTerms y, ExceptTermClauses clauses)
+        {
+            return (clauses.HasFlag(ExceptTermClauses.For) && y.ExceptFor != Lst<ExceptTerm>.Empty)
+                   || (clauses.HasFlag(ExceptTermClauses.Before) && y.ExceptBefore != Lst<ExceptTerm>.Empty)
+                   || (clauses.HasFlag(ExceptTermClauses.After) && y.ExceptAfter != Lst<ExceptTerm>.Empty);
+        }
     }
 }
